The manager holds a fixed list of API servers, each with availability and latency fields, but nothing outside the class can use it. The list of available servers is declared and never filled, and the reset routine is private and never called. Nobody can report probe results, find out which API server is reachable and fastest, or get a fallback order when one fails.

Callers need a way to report the status of each catalogue server. They need to read the reachable servers ranked fastest first, plus a full try-in-this-order list, and to reset everything before a new round of probes. All of this must be safe when probes finish on different threads.

The API server part of this class is half built. There is a private `_apiServers` list with three `ApiServer` entries, each created from a single string. There is a second list, `_availableApiServers`, that is created empty and never written to. `ResetApiServersStatus` sets `Availability` to false and `Latency` to positive infinity on every entry, but it is private and nothing in the class calls it. No member exposes the catalogue, so no other part of the program can read a latency, record one, or ask which server to use. The fields suggest the intended design: probe each API server, keep the reachable ones in order of latency, prefer the fastest, and fall back down the list. That design is not finished yet, so this is where I will work.

The data model already settles most of the shape. `Availability` is a bool and `Latency` is a double, and both are writable. `ApiServer` must be a reference type, because the existing `foreach` assigns to members of the loop variable, and that would not compile for a struct. So a caller can hold an entry from the catalogue and hand it back to report on it. I only know three things about `ApiServer`: its string constructor and those two properties. I will not look entries up by address or any other member. The caller passes the `ApiServer` object it got from the manager.

Exposure comes first. A new `ApiServers` property returns `_apiServers.AsReadOnly()`. Callers can then list the catalogue in declaration order, but they cannot add or remove entries through it. `AvailableApiServers` returns a copy of the ranked list taken under a lock, so a caller iterating it cannot see it change mid-loop. `PreferredApiServer` returns the first ranked entry, or null when nothing is known to be reachable. It is typed `ApiServer?`, which matches how `ActiveServer` is already declared nullable.

Reporting goes through `ReportApiServerStatus(server, isAvailable, latency)`. It finds the entry with `IndexOf` and writes to the catalogue's own instance. If `ApiServer` overrides equality, an equal but separate object would still update the real entry rather than a stray copy. If the entry is not in the catalogue at all, that is a caller error, and the method throws `ArgumentException` naming the parameter. A null argument gets the same exception, because `IndexOf` returns -1 for it, and I do not need a separate guard.

The method also checks the latency, but only when the server is reported available. For an unreachable server the passed number means nothing, so it is stored as positive infinity, the same value the reset uses. For a reachable server, a negative or NaN latency throws `ArgumentOutOfRangeException`. I reject NaN deliberately. The default double comparer sorts NaN before every number, so a broken measurement would otherwise become the preferred server. Positive infinity is still accepted for an available server, and it simply ranks last among the reachable ones.

After each report the ranking is rebuilt from scratch in a private `RebuildAvailableApiServers`. It selects the entries whose `Availability` is true, orders them by `Latency`, and refills `_availableApiServers`. I considered inserting the updated entry in place, but that needs the old position removed and the new one found on every call. With three entries, a full rebuild is simpler and obviously correct. `OrderBy` is stable, so two servers with equal latency keep their declaration order. That is the same property the constructor already relies on when it sorts `ServerGroups` by `CountryName`.

`MarkApiServerUnavailable(server)` is a thin wrapper that reports the server as down. It covers the common case where a request to the chosen API server fails and the caller just wants to demote it and move on. `GetApiServersInPriorityOrder` returns a copy containing the ranked available servers first, then every other catalogue entry in declaration order. A caller can walk that list until one server answers, even when no probe has finished yet. I build the tail from `_apiServers` entries not already in the ranked list, rather than from `!s.Availability`, so each server appears exactly once. That holds even if some other code has set `Availability` directly since the last rebuild.

`ResetApiServersStatus` becomes public and now also clears `_availableApiServers`. Otherwise the ranking would keep pointing at servers that were just marked down. Making it public is a compatible change, since nothing outside the class could call it before. Its summary still holds: a reset server ranks behind every finite measurement. I extend the summary to mention the cleared ranking and the constructor call.

The constructor gains one call to `ResetApiServersStatus()` after `VpnServers` is filled. The existing summary already speaks of "starting values" as unavailable with infinite latency, and `ApiServer`'s own defaults probably match that. Calling the reset makes that state explicit rather than dependent on the other class. It also keeps the constructor free of network calls, as its summary promises. The group building and the `VpnServers` flattening are untouched, so the server groups that the country search walks and the list that the API extension methods append to come out exactly as before.

Thread safety matters here even though the lists are tiny. `Instance` is created through a thread-safe `Lazy`, and probes to three servers would naturally run concurrently. Their completions could rebuild the list at the same moment another thread reads `PreferredApiServer`. So a private `_apiServersLock` guards every read and write of the two lists and of the entries' status fields done through the manager. The rebuild helper assumes the caller holds the lock and takes none itself. The latency argument is checked before taking the lock, because it does not touch shared state.

An example shows the difference. Say probes report the first catalogue entry available at 80, the second available at 35, and the third unavailable. With the present code none of this can be recorded: `_availableApiServers` stays empty and no member tells anyone which server to use. With the new members, `AvailableApiServers` is the second entry then the first, and `PreferredApiServer` is the second entry. `GetApiServersInPriorityOrder` gives second, first, third. If `MarkApiServerUnavailable` is then called on the second entry, its latency becomes infinity, the ranking shrinks to just the first entry, and the priority order becomes first, then second, then third. Declaration order decides the tail.

A second case is a reset straight after those reports. Every entry goes back to unavailable with infinite latency, `AvailableApiServers` becomes empty, `PreferredApiServer` is null, and the priority order is plain declaration order. If two servers are both reported at latency 50, they keep declaration order in the ranking because of the stable sort.

The header comment at the top of the class also needs updating, because it currently describes the API list only as carrying fields that the reset restores. I rewrite that sentence to mention reporting, ranking and fallback. Tests should cover several things. A freshly created manager has an empty ranking and a null preferred server. Reports produce ascending latency order, and ties stay in declaration order. An unavailable report stores infinity whatever latency is passed. NaN and negative latencies on an available report throw, while an unavailable report with NaN does not. A server from outside the catalogue throws `ArgumentException`. The priority list always contains each catalogue entry exactly once, and a reset empties the ranking.

@@ -5,7 +5,9 @@
  * VpnServers follows group order and holds only servers that made it into a group. VpnServers
  * stays a mutable list that ServersManagerApiExtensions appends API servers to, and ActiveServer
  * is left for callers to set. A separate fixed list of ApiServer entries carries availability and
- * latency fields, and ResetApiServersStatus puts those back to their starting values.
+ * latency fields. Probe results are reported back per server, and the manager keeps the reachable
+ * ones ranked by latency so callers can pick the fastest API server or fall back in order;
+ * ResetApiServersStatus puts every entry back to its starting values and empties that ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
         public IReadOnlyList<Server> DkServers { get; }
 
         // API servers management
+        private readonly object _apiServersLock = new object();
         private readonly List<ApiServer> _apiServers = new List<ApiServer>
         {
             new ApiServer("203.0.113.10"),
@@ -75,6 +78,41 @@
         /// whatever a caller last stored.
         /// </summary>
         public Server? ActiveServer { get; set; }
+
+        /// <summary>
+        /// The fixed catalogue of API servers in declaration order. The list itself cannot be
+        /// changed from outside; status updates go through ReportApiServerStatus.
+        /// </summary>
+        public IReadOnlyList<ApiServer> ApiServers => _apiServers.AsReadOnly();
+
+        /// <summary>
+        /// Snapshot of the API servers last reported as reachable, lowest latency first. Empty
+        /// until a probe result has been reported, and again after ResetApiServersStatus.
+        /// </summary>
+        public IReadOnlyList<ApiServer> AvailableApiServers
+        {
+            get
+            {
+                lock (_apiServersLock)
+                {
+                    return _availableApiServers.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reachable API server with the lowest latency, or null when none is known to be up.
+        /// </summary>
+        public ApiServer? PreferredApiServer
+        {
+            get
+            {
+                lock (_apiServersLock)
+                {
+                    return _availableApiServers.Count > 0 ? _availableApiServers[0] : null;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs once through the Lazy above and only builds in-memory objects; it makes no network
@@ -230,19 +268,94 @@
             {
                 VpnServers.AddRange(group.Servers);
             }
-        }
-
-        /// <summary>
-        /// Marks every ApiServer unavailable and sets its latency to positive infinity, so in any
-        /// ascending latency comparison a reset server ranks behind every finite measurement.
-        /// </summary>
-        private void ResetApiServersStatus()
-        {
-            foreach (var server in _apiServers)
-            {
-                server.Availability = false;
-                server.Latency = double.PositiveInfinity;
-            }
+
+            // Start every API server from the same known state, with an empty ranking.
+            ResetApiServersStatus();
+        }
+
+        /// <summary>
+        /// Marks every ApiServer unavailable, sets its latency to positive infinity and empties the
+        /// ranking of available servers, so in any ascending latency comparison a reset server ranks
+        /// behind every finite measurement. The constructor calls this once; callers can call it
+        /// again before a fresh round of probes.
+        /// </summary>
+        public void ResetApiServersStatus()
+        {
+            lock (_apiServersLock)
+            {
+                foreach (var server in _apiServers)
+                {
+                    server.Availability = false;
+                    server.Latency = double.PositiveInfinity;
+                }
+
+                _availableApiServers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of probing one catalogue API server and re-ranks the available
+        /// servers. A server reported as unavailable gets positive infinity as its latency whatever
+        /// value is passed. Throws ArgumentException for a server outside the catalogue and
+        /// ArgumentOutOfRangeException for a NaN or negative latency on an available server.
+        /// </summary>
+        public void ReportApiServerStatus(ApiServer server, bool isAvailable, double latency)
+        {
+            if (isAvailable && (double.IsNaN(latency) || latency < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latency), latency, "Latency must be a non-negative number.");
+            }
+
+            lock (_apiServersLock)
+            {
+                var index = _apiServers.IndexOf(server);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The server is not part of the API server catalogue.", nameof(server));
+                }
+
+                var entry = _apiServers[index];
+                entry.Availability = isAvailable;
+                entry.Latency = isAvailable ? latency : double.PositiveInfinity;
+                RebuildAvailableApiServers();
+            }
+        }
+
+        /// <summary>
+        /// Demotes a catalogue API server after a failed request, as if a probe had found it down.
+        /// </summary>
+        public void MarkApiServerUnavailable(ApiServer server)
+        {
+            ReportApiServerStatus(server, false, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Returns every catalogue API server exactly once: the available ones by ascending latency,
+        /// followed by the rest in declaration order, so callers can try them until one answers.
+        /// </summary>
+        public IReadOnlyList<ApiServer> GetApiServersInPriorityOrder()
+        {
+            lock (_apiServersLock)
+            {
+                return _availableApiServers
+                    .Concat(_apiServers.Where(s => !_availableApiServers.Contains(s)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Refills the ranking from the current status fields. OrderBy is stable, so servers with
+        /// equal latency keep their declaration order. Callers must hold _apiServersLock.
+        /// </summary>
+        private void RebuildAvailableApiServers()
+        {
+            var ranked = _apiServers
+                .Where(s => s.Availability)
+                .OrderBy(s => s.Latency)
+                .ToList();
+
+            _availableApiServers.Clear();
+            _availableApiServers.AddRange(ranked);
         }
     }
 }
